The invite list shows online friends in whatever order the friend list holds them, and nothing is kept about whom the player invited before. Someone who runs with the same few people has to scroll and hunt for them on every opening. Friends invited most recently should appear at the top of the list, latest invitation first, with everyone else following in today's order. This should survive a game restart and cover a sensible number of past invitees, not an unlimited history. Who is eligible, what gets sent and the selection limit should not change.

The list is filled in UpdatePlayerInfo. It takes the friends who pass the filter into data, grows the row pool if there are too few rows, and hands entries to rows by index. Nothing between the end of that filter and the start of the pool loop looks at order, so a friend's row depends only on the order that came out of the filter.

The place that knows whom the player cares about is OnOkClick. It builds a list of role ids from the selected rows, passes it to SendDungeon, opens the waiting view on the OK button, and then the list goes out of scope. The information needed for a better order already exists there, and it is simply dropped.

So the feature has two halves: keep those ids after a send, and use them when the rows are filled. I keep them in recentInvites, most recent first, without duplicates. RememberInvites updates it at the end of OnOkClick, and UpdatePlayerInfo reads it just before the pool is grown.

Take five eligible friends whose ids arrive as 11, 12, 13, 14, 15, with 14 and then 12 as the remembered ids. Under the present lines the order stays 11, 12, 13, 14, 15, and 14 sits in the fourth row. Under the new lines the walk over recentInvites first moves 14 to position 0, giving 14, 11, 12, 13, 15, then moves 12 to position 1, giving 14, 12, 11, 13, 15. The friends with no history keep their order relative to each other.

Now suppose the player ticks 12 and 15 in that reordered list and presses OK. The ids are collected as 12, 15. RememberInvites takes 12 out of the old history, leaving 14, then puts the new pair in front, so the history becomes 12, 15, 14. At the next opening those three lead, and 11 and 13 follow. Today the same press leaves no trace at all.

For the reordering I considered a sort with a comparison on the remembered position. List.Sort is not stable, so all the friends without a history would compare equal and could be shuffled, which would break the promise that they stay as they are. Moving each remembered friend to the front in turn avoids that question entirely. It costs one search per remembered id, which is small given the cap. It also works on the list returned by the filter, so the shared friend list is not disturbed.

Remembered ids that match nobody in data are skipped. That covers a friend who is offline, one already on the current map, and one who is no longer a friend. The id stays in the history, so someone who is offline today is back near the top when they next appear. With an empty history the walk does nothing and the order is exactly today's.

The history needs a bound, since it would otherwise grow with every new invitee. I pick twenty. A selection holds at most four friends, so that is at least five full invitations with entirely different people, and more when the same people recur. When the limit is passed, the oldest ids at the end go first.

To survive a restart the ids have to be stored on the device. PlayerPrefs comes with UnityEngine, which the class already uses, and a short comma-separated string of decimal ids is enough. It is a new key of its own, so no existing saved data changes meaning. Asking the server to hold this would mean a protocol change for what is only a display preference.

Reading is tolerant. LoadRecentInvites returns an empty list when the key is absent, ignores any piece that is not a valid ulong, ignores repeats, and stops at twenty. A stored value of 14,abc,14,12 therefore yields 14 and 12. I load in Init, beside the creation of memberItemList, so the history is ready before the rows are filled. If Init runs again after the view has been destroyed, it reads back what was last written, which is the same list.

An empty send deserves care. The comment on ChangeOkBtnName says that outside IsMPAKMap maps the button stays enabled with nothing selected, so OnOkClick can reach SendDungeon with no ids. RememberInvites returns at once in that case. Without that check nothing would be lost from the history, but the same text would be written to the device again for no reason.

I place the call last in OnOkClick, after the request has gone out and the waiting view has been asked for. Storing a preference should never be able to hold up an invitation, and PlayerPrefs can in principle throw when it writes. This relies on SendDungeon only reading the list it receives, which is probably so but still has to be checked. The history records that an invitation was sent, not that it was accepted, because no answer is known at this point.

One limitation I accept is that the key is shared by every character played on the same device. Ids that belong to another character's friends are skipped when the rows are ordered, so nothing wrong is displayed, though they do take up some of the twenty places. A key per character would need the current role's id, and I would rather not bring a new dependency into this view for that. The callers elsewhere in the program just call OpenView, and that stays as it is for them.

Tests should pin the ordering example above, including the untouched order of friends without a history, and the case where no remembered id matches anyone. They should also pin that a repeat invitation moves an id to the front without duplicating it, that a twenty-first id pushes out the oldest, that an empty send writes nothing, and that damaged stored text loads the valid ids only. By hand, I would check that the first row on screen after opening is the latest invitee, since that depends on the grid as well as on the data.

@@ -3,10 +3,13 @@
  * MPAKSelectItem objects cloned from a hidden template. UpdatePlayerInfo fills them when the view
  * opens, and HandleBeforeCloseView clears them. Row toggles call OnItemSelect, which enforces the
  * selection limit and refreshes the OK button. OnOkClick checks the bag for the required item,
- * then sends the selected role ids through MPAutomaticKillControl.
+ * then sends the selected role ids through MPAutomaticKillControl. The ids sent are also
+ * remembered on the device, and friends found among them are listed ahead of the others, latest
+ * invitation first, when the rows are next filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PCustomDataType;
 using Com.Game.Module.Friend;
 using com.game;
@@ -29,6 +32,13 @@
         private UIPanel scollPanel;
 
         private List<MPAKSelectItem> memberItemList;
+
+        /// <summary>
+        /// Role ids of friends invited before, most recent first and without duplicates. Holds at
+        /// most RECENT_INVITES_MAX ids.
+        /// </summary>
+        private List<ulong> recentInvites;
+
         private GameObject playerItemObj;
 
         private GameObject noneObj;
@@ -38,6 +48,23 @@
         /// map, nothing is sent and the guide for getting that item opens instead.
         /// </summary>
         private static uint DUNGEON_ITEM = 100044;
+
+        /// <summary>
+        /// The PlayerPrefs key that holds the remembered role ids. It is shared by all characters
+        /// played on the device. Ids that are not in the current friend list are skipped when the
+        /// rows are ordered.
+        /// </summary>
+        private const string RECENT_INVITES_KEY = "MPAutomaticKillView_RecentInvites";
+
+        /// <summary>
+        /// Separates the role ids in the stored text.
+        /// </summary>
+        private const char RECENT_INVITES_SEPARATOR = ',';
+
+        /// <summary>
+        /// How many invited friends are remembered. The oldest ones are dropped first.
+        /// </summary>
+        private const int RECENT_INVITES_MAX = 20;
 
         private Button btnOk;
 
@@ -69,6 +96,8 @@
             // after it is refilled.
             playerListGrid.onReposition += playerListScrollView.ResetPosition;
             memberItemList = new List<MPAKSelectItem>();
+            // Loaded here so that the history is ready before the rows are first filled.
+            recentInvites = LoadRecentInvites();
             // The template row stays hidden, and only its clones are ever shown.
             playerItemObj = NGUITools.FindChild(gameObject, "scrollView/part1");
             playerItemObj.SetActive(false);
@@ -116,6 +145,8 @@
             }
             Singleton<MPAutomaticKillControl>.Instance.SendDungeon(list);
             Singleton<WaitingView>.Instance.DelayOpenView(new Button[] { btnOk });
+            // Done last, so that storing the history can never hold up the invitation itself.
+            RememberInvites(list);
         }
 
         /// <summary>
@@ -129,6 +160,10 @@
             return i.ToString();
         }
 
+        /// <summary>
+        /// Fills the rows with the friends who can be invited now. Friends in recentInvites come
+        /// first, in the order of that list, and the others follow in friend list order.
+        /// </summary>
         private void UpdatePlayerInfo()
         {
             var count = memberItemList.Count;
@@ -147,6 +182,23 @@
                 }
                 return true;
             });
+            // Moves each remembered friend to the front in turn. With friends 11, 12, 13, 14 and
+            // remembered ids 14, 12 the result is 14, 12, 11, 13. A sort is not used because
+            // List.Sort is not stable and could shuffle the friends without a history. data is the
+            // new list returned by FindAll, so friendsList itself keeps its order.
+            var front = 0;
+            foreach (var recentId in recentInvites)
+            {
+                var roleId = recentId;
+                var index = data.FindIndex(mb => mb.roleId == roleId);
+                // Offline, already on the map, or no longer a friend.
+                if (index < 0)
+                    continue;
+                var friend = data[index];
+                data.RemoveAt(index);
+                data.Insert(front, friend);
+                front++;
+            }
             // The pool only grows. With 3 existing rows and 5 friends, two clones named item003
             // and item004 are added. With at least as many rows as friends, the loop runs zero
             // times.
@@ -180,6 +232,24 @@
         }
 
         /// <summary>
+        /// Puts the invited role ids at the front of the history and stores it. An id that was
+        /// already remembered moves to the front instead of appearing twice. An empty invitation
+        /// leaves the history as it is.
+        /// </summary>
+        private void RememberInvites(List<ulong> invited)
+        {
+            if (invited.Count == 0)
+                return;
+            recentInvites.RemoveAll(id => invited.Contains(id));
+            recentInvites.InsertRange(0, invited);
+            if (recentInvites.Count > RECENT_INVITES_MAX)
+            {
+                recentInvites.RemoveRange(RECENT_INVITES_MAX, recentInvites.Count - RECENT_INVITES_MAX);
+            }
+            SaveRecentInvites();
+        }
+
+        /// <summary>
         /// Called with the toggled row's new state. Turning on a fifth selection shows an error and
         /// switches the current toggle back off.
         /// </summary>
@@ -192,6 +262,46 @@
                 UIToggle.current.value = false;
             }
             ChangeOkBtnName(selects);
+        }
+
+        /// <summary>
+        /// Reads the history from the device. Parts that are not role ids and repeated ids are
+        /// skipped, so damaged text costs only the damaged entries.
+        /// </summary>
+        private List<ulong> LoadRecentInvites()
+        {
+            var result = new List<ulong>();
+            if (!PlayerPrefs.HasKey(RECENT_INVITES_KEY))
+                return result;
+            var parts = PlayerPrefs.GetString(RECENT_INVITES_KEY).Split(RECENT_INVITES_SEPARATOR);
+            foreach (var part in parts)
+            {
+                ulong roleId;
+                if (!ulong.TryParse(part, out roleId))
+                    continue;
+                if (result.Contains(roleId))
+                    continue;
+                result.Add(roleId);
+                if (result.Count >= RECENT_INVITES_MAX)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the history to the device as decimal role ids, most recent first.
+        /// </summary>
+        private void SaveRecentInvites()
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < recentInvites.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(RECENT_INVITES_SEPARATOR);
+                text.Append(recentInvites[i]);
+            }
+            PlayerPrefs.SetString(RECENT_INVITES_KEY, text.ToString());
+            PlayerPrefs.Save();
         }
 
         /// <summary>
